AnalyticsEventsSender is named for sending analytics events, yet it only forwards every call to the repository it wraps, so nothing learns that file activity was written or removed. Let interested code subscribe on the sender and be told after each successful add, update, add-or-update, delete by id and bulk delete of records that are not quarantined. Each notice should say what kind of change it was and carry the written record or the deleted id where there is one. Reads and the migration check stay silent. A failing subscriber must never make a completed write look failed. Existing construction and results stay as they are.

The class is called AnalyticsEventsSender, but its header says plainly that nothing runs before or after any call. Add, Update, AddOrUpdate, DeleteById and DeleteNotQuarantined are each a single forwarding line. Whoever puts this wrapper around a repository expecting analytics gets an extra layer of indirection and no events. The position is right, since every write made through the wrapper passes here, but nothing is done with it.

What is missing is a way out of the class. The constructor takes only the inner repository, so the sender has no channel to report on. I could add a second constructor parameter for some sink, but that would mean inventing a contract that probably belongs elsewhere in the program, and it would touch how the object is built. A plain .NET event on the sender avoids both. The existing constructor keeps its exact signature, and code that never subscribes sees the same results and the same exceptions as before.

The event is FileActivityChanged, carrying a FileActivityChangedEventArgs with the kind of change, the record and the deleted id. I nest the argument type and the FileActivityChange enum inside the sender, because they only have meaning together with it and nesting keeps two fairly generic names out of the namespace. I use no member of FileActivityDetails: the record is handed over whole, and each subscriber picks what it needs from it.

Ordering matters more than anything else here. The event is raised after the inner call returns, never before. If the inner Add throws, control leaves the method before the raise, the caller gets the same exception as today, and no subscriber hears about a record that was not stored. Raising first would be just as short to write but would count failed writes as activity. Raising afterwards also means that anything the inner repository sets on the record while storing it, probably an identifier in some implementations, is already there when a subscriber looks.

AddOrUpdate needs some honesty. The inner method returns nothing, so the sender does not know whether a record was inserted or replaced. Calling GetById first to find out would cost an extra read on every write, would be open to a race, and would need the record's key. I therefore give it its own kind, AddedOrUpdated, instead of guessing. The deletions are similar: DeleteById and DeleteNotQuarantined return void, so the notice means that the inner call completed, not that a row existed. The comment on the event says so, because a subscriber that counts deletions would otherwise over-count.

Take a concrete case. With one subscriber attached, DeleteById is called with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the inner repository deletes and the method returns, and there is nothing to attach a subscriber to in the first place. Under the new lines the inner repository deletes first, and then the subscriber receives Change equal to Deleted, DeletedId equal to that same Guid and Details null. A call to Update with some record gives Change equal to Updated, Details holding that very record and DeletedId null. DeleteNotQuarantined gives NotQuarantinedDeleted with both values null.

The other real risk is a subscriber that throws. Invoking a multicast delegate directly would let the first exception escape through Add, so the caller would believe the write failed when the record is already stored, and might retry it. It would also keep later subscribers from running at all. I walk the invocation list and wrap each handler on its own. With two subscribers where the first throws InvalidOperationException, the second still gets its notice and Add returns normally.

A swallowed exception should leave some trace, though. The lines I am working in use no logger, and asking for one would change construction again, so I write the failure with Trace.TraceError from System.Diagnostics, which needs one more using directive. It is modest, but it lets a host with a trace listener see that analytics are broken without analytics being able to break file protection. Exceptions from the inner repository stay outside that try block, so none of them is ever hidden.

Handlers run synchronously on the thread that made the write. Queuing them would mean deciding about ordering, shutdown and lost events, which is too much for this class to take on quietly. The cost is that a slow subscriber slows the write, so the comment asks for handlers to be quick. The record is passed by reference if it is a class, as it probably is, so a subscriber should treat it as read-only. A subscriber that writes through the same sender would trigger another notice, which is ordinary event behaviour and not something I want to suppress.

The reads and CheckForDatabaseMigration stay pure forwarding. They do not change file activity, and raising something for every query would bury the useful notices. The header comment has to change in the same go, because its claim that nothing runs after any call becomes false for the five writes. It should still promise that arguments, results and the inner repository's exceptions pass through untouched.

Tests should use a fake inner repository and pin down the kind, record and id for each of the five writes, as well as the order, by having the handler assert that the fake was already called. One test should make the inner Add throw and check that the exception arrives and no notice is raised. Another should attach a throwing subscriber ahead of a good one and check that the write returns and the good one is told. Last, a read such as GetById should raise nothing, and every write should work with no subscriber at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps another file activity repository and forwards each call to it unchanged, returning
- * whatever the inner repository returns. Nothing runs before or after any call, so the behaviour,
- * exceptions and results are exactly those of the wrapped instance.
+ * whatever the inner repository returns. After a write or delete has succeeded, subscribers of
+ * FileActivityChanged are told about it. Exceptions of the wrapped instance pass through as they
+ * are and raise no event; exceptions of subscribers never reach the caller.
  */
 namespace ThreatProtectionService.Infrastructure.Decorators
 {
     using System;
+    using System.Diagnostics;
     using ThreatProtection.Contracts.FileProtection;
     using ThreatProtectionService.Core.Interfaces.FileActivity;
 
@@ -17,6 +19,13 @@
         /// </summary>
         private readonly IFileActivityRepository _repo;
 
+        /// <summary>
+        /// Raised after the inner repository has completed a write or delete. A delete is reported
+        /// even if it matched no record, because the inner repository does not tell. Handlers run
+        /// synchronously on the calling thread and should be quick.
+        /// </summary>
+        public event EventHandler<FileActivityChangedEventArgs>? FileActivityChanged;
+
         public AnalyticsEventsSender(IFileActivityRepository repo)
         {
             _repo = repo;
@@ -25,16 +34,19 @@
         public void Add(FileActivityDetails fileActivity)
         {
             _repo.Add(fileActivity);
+            OnFileActivityChanged(FileActivityChange.Added, fileActivity, null);
         }
 
         public void Update(FileActivityDetails fileActivity)
         {
             _repo.Update(fileActivity);
+            OnFileActivityChanged(FileActivityChange.Updated, fileActivity, null);
         }
 
         public void AddOrUpdate(FileActivityDetails fileActivity)
         {
             _repo.AddOrUpdate(fileActivity);
+            OnFileActivityChanged(FileActivityChange.AddedOrUpdated, fileActivity, null);
         }
 
         public FileActivityDetails? GetById(Guid id)
@@ -78,11 +90,13 @@
         public void DeleteById(Guid id)
         {
             _repo.DeleteById(id);
+            OnFileActivityChanged(FileActivityChange.Deleted, null, id);
         }
 
         public void DeleteNotQuarantined()
         {
             _repo.DeleteNotQuarantined();
+            OnFileActivityChanged(FileActivityChange.NotQuarantinedDeleted, null, null);
         }
 
         public void CheckForDatabaseMigration()
@@ -94,5 +108,53 @@
         {
             return _repo.GetDailySummary(from, to);
         }
+
+        /// <summary>
+        /// Calls each handler on its own, so a failing one neither stops the others nor makes the
+        /// completed write look failed.
+        /// </summary>
+        private void OnFileActivityChanged(FileActivityChange change, FileActivityDetails? details, Guid? deletedId)
+        {
+            var args = new FileActivityChangedEventArgs(change, details, deletedId);
+            var handlers = FileActivityChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+            foreach (EventHandler<FileActivityChangedEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("File activity event handler failed: {0}", ex);
+                }
+            }
+        }
+
+        public enum FileActivityChange
+        {
+            Added,
+            Updated,
+            AddedOrUpdated,
+            Deleted,
+            NotQuarantinedDeleted
+        }
+
+        public sealed class FileActivityChangedEventArgs : EventArgs
+        {
+            public FileActivityChangedEventArgs(FileActivityChange change, FileActivityDetails? details, Guid? deletedId)
+            {
+                Change = change;
+                Details = details;
+                DeletedId = deletedId;
+            }
+
+            public FileActivityChange Change { get; }
+
+            /// <summary>The written record; null for both kinds of delete.</summary>
+            public FileActivityDetails? Details { get; }
+
+            /// <summary>The id given to DeleteById; null for every other change.</summary>
+            public Guid? DeletedId { get; }
+        }
     }
 }
